The preview scan gives up entirely when one item inside the chosen folder changes while it runs. Suppose a subfolder is deleted after it was queued, a folder turns unreadable, or an archive is replaced or locked between the descriptor check and opening its package. The iterator then throws, and every package after that point is lost. The scan should skip such subfolders and archives and carry on. A missing or unreadable scan root must still fail as it does today. A package whose archive cannot be indexed must not leave the file open.

Scan is a lazy breadth-first walk. Each dequeued directory goes through the same steps. First File.GetAttributes is called on it to refuse reparse points. Then ReadLocal tries its plugin.json. Then Directory.EnumerateFiles lists its zip files, and each archive is opened once to find descriptors and again through an ArchivePackage for each descriptor found. Last, Directory.EnumerateDirectories queues its children. Only two of these steps are wrapped in exception filters: the plugin.json read and the descriptor pass over each archive. Everything else lets IOException and UnauthorizedAccessException escape, and because Scan is an iterator they escape into the caller's foreach. The preview cache walks Scan in a plain foreach and builds previews as it goes, so one such exception ends the whole preview build.

The most direct case is a directory that disappears between being queued and being dequeued. The parent's listing put it into pending. Later, File.GetAttributes on that path throws FileNotFoundException or DirectoryNotFoundException, and both derive from IOException. Nothing catches them. The same applies if the directory still exists at the attribute check but is gone by the time EnumerateFiles or EnumerateDirectories opens it. IgnoreInaccessible covers access-denied entries, but not a directory that is no longer there.

The second case sits in the archive loop. The descriptor pass catches IOException, InvalidDataException and UnauthorizedAccessException. The ArchivePackage construction that follows catches only InvalidDataException. Yet that constructor calls ZipFile.OpenRead again on the same path. If the zip is being rewritten, has been moved, or is locked by another process at that moment, the IOException goes straight out of Scan. The two openings of the same file are therefore treated inconsistently, and the second one is the less forgiving, even though it runs later and so is the more likely to hit a changed file.

The third case is inside the constructor. It opens the archive and then walks archive.Entries. If that walk throws something other than its own "Unsafe native archive" rejection, the archive is never disposed and its file stream lives until finalisation. A corrupt central directory found at that point would do this, since the central directory is probably read lazily when Entries is first touched. On Windows that also keeps the zip locked for no reason.

I want every per-item failure to skip that item, and the root to keep its current behaviour. The root behaviour matters. Today, a root that does not exist makes File.GetAttributes throw on the first iteration, and the caller probably relies on that to tell the user the folder is wrong. Swallowing it would make a typo look like an empty folder. So the filters for directory-level failures test current.Depth > 0 as well as the exception type. At depth 0 the exception propagates exactly as before. Archive failures are different: an archive is always an item, never the root, so the widened catch around ArchivePackage applies at every depth. That matches the descriptor pass, which already swallows the same three types wherever the archive lives.

The obvious shape would be to wrap each foreach in a try. C# forbids yield return inside a try that has a catch, and the file-listing loop yields packages, so that does not compile. The file already works around the same rule for ArchivePackage: it builds in a try and yields afterwards. I follow that pattern. The zip listing is taken with ToArray inside a try, and the loop then runs over the array. The child directories are listed the same way before any of them is queued. This keeps the exact order the enumerators produce today. It also changes the walk in one small, intended way: a directory that vanishes halfway through its listing now contributes nothing, instead of some children followed by an exception. The cost is a string array per directory. That is negligible next to the archive openings that follow, and the 6000-directory cap still bounds the walk.

If the file listing fails for a non-root directory, I continue to the next queued directory without trying to list its children. The failure almost always means the directory is gone or closed to us, so the child listing would fail the same way. The direct package, if one was found, has already been yielded by then, which is fine because its own reads go through ReadLocal and fail or succeed on their own. If only the child listing fails, that directory's archives have already been handled, and the directory simply queues no children.

Cancellation and the two limits are left alone. OperationCanceledException is neither an IOException nor an UnauthorizedAccessException, so the filters do not catch it. The "choose a narrower folder" exceptions are thrown outside the new try blocks: the directory cap at the top of the loop, and the archive cap inside the loop over the materialised array. They still surface exactly as before.

For the constructor, I keep the existing field initialisation and OpenRead call. If OpenRead itself throws there is nothing to dispose, and the caller's filter now handles the IOException. The entry walk moves into a try whose catch disposes the archive and rethrows. The unsafe-entry branch then just throws, because the shared catch already disposes. This means the archive is disposed exactly once on every failure path, and the exception type the caller sees is unchanged: InvalidDataException with "Unsafe native archive" for unsafe or duplicate names, and otherwise whatever the zip reader raised. A bare catch with throw is appropriate here because the intent is cleanup, not handling, and the original stack trace is kept.

Here is the deleted-subfolder case as an example. The root holds Alpha/plugin.json and Beta/plugin.json. While the caller is busy with Alpha's preview, Beta is removed. Today, dequeuing Beta makes File.GetAttributes throw DirectoryNotFoundException, the caller's loop ends, and any package queued after Beta is never seen. With the change, Beta's depth is 1, the filter matches, the loop continues, and the rest of the tree is scanned. If the root itself is a path that does not exist, Depth is 0, the filter does not match, and the same exception reaches the caller as today.

Here is the archive case as an example. Pack.zip holds Product/plugin.json. The descriptor pass records the prefix "Product/". Before ArchivePackage reopens the file, another process holds it open exclusively. Today the IOException from ZipFile.OpenRead escapes Scan. With the change, no package is produced for Pack.zip and the next archive is examined. If Pack.zip is still readable but has an entry with a symlink mode, the constructor disposes the archive and throws InvalidDataException, which is caught as before.

The comments need to follow the code. The file header and the Scan summary should say that vanished or unreadable subfolders and archives are skipped while the root still throws. The comment above the package construction should say that locked or removed archives are skipped, not only unsafe ones. The constructor summary should say the archive is disposed on any indexing failure. The comment on the child loop should say that a failed listing queues nothing.

A test should pin down several things. A nonexistent root still throws from the first MoveNext. A subfolder deleted after it was queued does not stop later packages from being yielded. A zip that cannot be reopened is skipped while its siblings are still found. Deleting a queued folder is easy to do from inside the consuming loop, after the first package is returned. The archive case can be forced on Windows by holding the zip with FileShare.None across that point of the enumeration. After a rejected unsafe archive, a further test can check that the file can be deleted at once, which shows the handle was released.

@@ -1,7 +1,9 @@
 /*
  * Turns native plug-in packages into preview data. Scan walks a folder tree breadth-first and
  * yields a package for each parsable plugin.json it finds, either directly in a directory or
- * inside a zip archive. Each package then reads resources by relative path under a byte limit.
+ * inside a zip archive; a subfolder or archive that vanishes or turns unreadable mid-walk is
+ * skipped, while a missing or unreadable root still throws. Each package then reads resources by
+ * relative path under a byte limit.
  * NativeSkinPanel.Parse reduces the first tab of a TUI panel JSON to a canvas size, a background
  * colour, flat image layers and a lowercase SHA-256 of the input bytes. Local reads refuse reparse
  * points anywhere on the path, and an ArchivePackage keeps its zip open until Dispose.
@@ -205,7 +207,9 @@
 
   /// <summary>
   /// Lazy iterator, so its exceptions surface during enumeration. Visiting more than 6000
-  /// directories or 2000 archives throws InvalidDataException with a UI message.
+  /// directories or 2000 archives throws InvalidDataException with a UI message. Failures on the
+  /// root itself still throw; subfolders and archives that vanish, are locked or cannot be read
+  /// while the walk runs are skipped so the rest of the tree is still scanned.
   /// </summary>
   public static IEnumerable<INativePreviewPackage> Scan(string root, CancellationToken token)
   {
@@ -219,8 +223,13 @@
     {
       token.ThrowIfCancellationRequested();
       if (++visited > 6000) throw new InvalidDataException(UiText.Get("Для поиска превью выбери более узкую папку."));
-      // A linked directory, the root included, is skipped entirely.
-      if (File.GetAttributes(current.Path).HasFlag(FileAttributes.ReparsePoint)) continue;
+      // A linked directory, the root included, is skipped entirely. A subfolder that vanished or
+      // cannot be inspected since it was queued is skipped too; only the root still throws, so a
+      // missing or unreadable scan root is reported to the caller as before.
+      FileAttributes attributes;
+      try { attributes = File.GetAttributes(current.Path); }
+      catch (Exception error) when (current.Depth > 0 && error is IOException or UnauthorizedAccessException) { continue; }
+      if (attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
       // Native descriptors may be present without a skin directory; never require Plugin Skins.
       NativePluginIdentity? direct = null; try { direct = NativePluginIdentity.Parse(ReadLocal(current.Path, "plugin.json", 64 * 1024)); }
       catch (Exception error) when (error is IOException or InvalidDataException or UnauthorizedAccessException) { direct = null; }
@@ -232,9 +241,17 @@
         if (File.Exists(Path.Combine(current.Path, "Plugin Skins/TUI.json"))) continue;
       }
       // Only .zip files are considered, and names starting with "._" are skipped; linked and
-      // inaccessible files are left out.
-      foreach (var file in Directory.EnumerateFiles(current.Path, "*", new EnumerationOptions { AttributesToSkip = FileAttributes.ReparsePoint, IgnoreInaccessible = true })
-        .Where(static f => Path.GetExtension(f).Equals(".zip", StringComparison.OrdinalIgnoreCase) && !Path.GetFileName(f).StartsWith("._")))
+      // inaccessible files are left out. The listing is taken up front because a yield cannot sit
+      // inside a try with a catch; a subfolder removed or locked mid-scan then lists no archives
+      // and no children instead of ending the scan.
+      string[] files;
+      try
+      {
+        files = Directory.EnumerateFiles(current.Path, "*", new EnumerationOptions { AttributesToSkip = FileAttributes.ReparsePoint, IgnoreInaccessible = true })
+          .Where(static f => Path.GetExtension(f).Equals(".zip", StringComparison.OrdinalIgnoreCase) && !Path.GetFileName(f).StartsWith("._")).ToArray();
+      }
+      catch (Exception error) when (current.Depth > 0 && error is IOException or UnauthorizedAccessException) { continue; }
+      foreach (var file in files)
       {
         if (++archives > 2000) throw new InvalidDataException(UiText.Get("Для поиска превью выбери более узкую папку."));
         var matches = new List<(string Prefix, NativePluginIdentity Identity)>();
@@ -261,16 +278,27 @@
         foreach (var (prefix, identity) in matches)
         {
           // C# forbids yield return inside a try with a catch, so the package is built here and
-          // yielded afterwards; archives rejected as unsafe are skipped.
+          // yielded afterwards; archives rejected as unsafe, and archives removed, locked or made
+          // unreadable since the descriptor scan, are skipped like in that scan.
           INativePreviewPackage? package = null; try { package = new ArchivePackage(file, prefix, identity); }
-          catch (InvalidDataException) { }
+          catch (Exception error) when (error is IOException or InvalidDataException or UnauthorizedAccessException) { }
           if (package is not null) yield return package;
         }
       }
-      // Children are enqueued up to depth 9 below the root.
+      // Children are enqueued up to depth 9 below the root. They are listed in full before any is
+      // queued, so a subfolder that disappears mid-listing queues none of its children rather than
+      // a partial set followed by an exception.
       if (current.Depth < 9)
-        foreach (var child in Directory.EnumerateDirectories(current.Path, "*", new EnumerationOptions { AttributesToSkip = FileAttributes.ReparsePoint, IgnoreInaccessible = true })
-          .Where(c => !Path.GetFileName(c)[0].Equals('.') && !skip.Contains(Path.GetFileName(c)))) pending.Enqueue((child, current.Depth + 1));
+      {
+        string[] children;
+        try
+        {
+          children = Directory.EnumerateDirectories(current.Path, "*", new EnumerationOptions { AttributesToSkip = FileAttributes.ReparsePoint, IgnoreInaccessible = true })
+            .Where(c => !Path.GetFileName(c)[0].Equals('.') && !skip.Contains(Path.GetFileName(c))).ToArray();
+        }
+        catch (Exception error) when (current.Depth > 0 && error is IOException or UnauthorizedAccessException) { children = []; }
+        foreach (var child in children) pending.Enqueue((child, current.Depth + 1));
+      }
     }
   }
 
@@ -294,14 +322,20 @@
     public NativePluginIdentity Identity { get; }
     /// <summary>
     /// Indexes every entry by name with '/' trimmed and disposes the archive before throwing if any
-    /// entry is unsafe or duplicated.
+    /// entry is unsafe or duplicated, or if the entries cannot be read at all.
     /// </summary>
     public ArchivePackage(string source, string root, NativePluginIdentity identity)
     { Source = source; prefix = root; Identity = identity; ProductFolder = root.TrimEnd('/').Split('/')[^1]; archive = ZipFile.OpenRead(source); entries = new(StringComparer.Ordinal);
-      // The upper 16 bits of ExternalAttributes hold Unix mode bits; only none (0), directory
-      // (0x4000) or regular file (0x8000) pass, so entries such as symlinks are refused.
-      foreach (var entry in archive.Entries) { var name = entry.FullName.TrimEnd('/'); var mode = (entry.ExternalAttributes >> 16) & 0xF000;
-        if (!PackageVerifier.SafePath(name) || mode is not (0 or 0x4000 or 0x8000) || !entries.TryAdd(name, entry)) { archive.Dispose(); throw new InvalidDataException("Unsafe native archive"); } } }
+      // Reading the entries can fail if the file changed since the descriptor scan; the archive is
+      // closed before any failure leaves the constructor, so no file handle outlives it.
+      try
+      {
+        // The upper 16 bits of ExternalAttributes hold Unix mode bits; only none (0), directory
+        // (0x4000) or regular file (0x8000) pass, so entries such as symlinks are refused.
+        foreach (var entry in archive.Entries) { var name = entry.FullName.TrimEnd('/'); var mode = (entry.ExternalAttributes >> 16) & 0xF000;
+          if (!PackageVerifier.SafePath(name) || mode is not (0 or 0x4000 or 0x8000) || !entries.TryAdd(name, entry)) throw new InvalidDataException("Unsafe native archive"); }
+      }
+      catch { archive.Dispose(); throw; } }
     public byte[] Read(string relative, int maximum)
     { PackageVerifier.Require(PackageVerifier.SafePath(relative), "Invalid native archive path");
       // Lookup is ordinal on prefix+relative, and the header size is checked before opening.
